Inline tags in language 1 comments are read badly by `getTags()`. `{@link Foo#bar(int) label}` yields only `Foo` as its text, and `{@inheritDoc}` is reported under the name `@inheritDoc}`. When an inline tag has no text and ends its line, a tag that opens the next line is lost. An inline tag should end at its matching closing brace, have a clean name, and give its full text on one line even when it spans several. Its position should reach that brace. Nested tags must still be reported, and tags at line start and unclosed inline tags should keep their names and text.

The scan in `_getTags` treats an `@` as the start of a tag in two situations: when `lineStart` is set, or when the previous character is `{`. The second case is the inline tag, yet after recognising the opening brace the code never looks for the closing one. The name runs to the next white space, and the text runs over letters and dots only. Every problem I want to solve comes from that missing end point.

Take the content `see {@link Foo#bar(int) the bar}`. The `@` is at index 5, the name `@link` ends at index 10, and the text starts at index 11. The present loop stops at `#`, so the tag has the text `Foo` and the subposition 5 with length 9. The member, its parameter and the label are all dropped. With the closing brace found at index 31, the text becomes `Foo#bar(int) the bar` and the subposition becomes 5 with length 26.

The second example is `{@inheritDoc}`, a line break, then `@param x size`. The name loop stops only at white space, so today the name is `@inheritDoc}`, including the brace, and the text is empty. At that point `i` is set to 13, the index of the line break. Since `k` equals `j` and `lineStart` is false, the `continue` is not taken, and the fall-through moves one character further, past the line break. The scan then meets `@param` without `lineStart` set and with no `{` before it, so that tag disappears.

Under the new lines the brace at index 12 bounds the name, which becomes `@inheritDoc` with empty text and a subposition of 1 with length 11. The scan resumes at the brace and then reads the line break in the ordinary way, which sets `lineStart`. The `@param` tag is therefore reported with kind 3 and the text `x size`. Two inline tags that touch, such as `{@a}{@b}`, also become two tags instead of one with a merged name.

I could widen the set of characters accepted in the first word by adding `#`, parentheses and commas. That would repair simple member references, but labels, array brackets and generic arguments would each need another exception, and the name would still swallow the brace. The brace is what actually ends an inline tag, so I look for it first and let it bound both the name and the text.

The search has to count nesting, because `{@code if (a) { b(); }}` contains a brace pair of its own. `_findClosingBrace` starts at depth 1, adds one for each `{`, and returns the index where the depth reaches zero. It knows nothing about string literals inside the tag, so a lone unbalanced `{` in the text makes the tag count as unclosed. I accept that, because guessing which braces are meant literally would be less predictable.

An unclosed tag must not swallow the rest of the comment. The search therefore gives up with -1 when it meets an `@` that opens a later line, using the same rule as the main scan, where white space and asterisks do not end the line start. Such an `@` is reported as a tag of its own today and has to remain one. When the result is -1, the name loop is bounded by `cend` and the text is the first word, exactly as now, so a comment that somebody is still typing keeps its present name and text for that tag.

Inline tags may span lines, and then the raw slice contains line breaks and the asterisks that decorate the next line. `_getInlineText` trims each line, skips the white space and asterisks that open the following one, and joins the non-empty pieces with a single space. I prefer a space to a line break because neither present way of taking text ever produces a line break, and consumers probably rely on that. The cost is that the layout of a multi-line code sample is flattened, and an asterisk that really belongs at the start of a continuation line is dropped.

Where the scan resumes needs care. Jumping straight to the closing brace would be simple, but today the scan goes on right after the first word, so a tag nested in another, as in `{@code {@link Foo}}`, is reported as well. Setting `i` to `k`, the start of the text, for a closed tag keeps those nested tags. The outer tag now also carries `{@link Foo}` as its text, where today its text is empty.

Once `i` is set, `continue` is always safe. The name contains at least the `@`, so both `k` and `j` are past the old `i` and the loop makes progress. An inline tag is only recognised when `lineStart` is already false, so the fall-through does nothing useful for the flag, and its extra step is precisely what skips a line break. Dropping the condition also fixes the lost next line for an unclosed tag with no text.

The visible differences are confined to inline tags and to the line-start tags that were being lost after them. Text for `@link` can now contain a member and a label, so a consumer that resolves the whole string as a type name has to take the first part itself; whether any does still has to be checked. The subposition of a closed tag ends just before the brace, which for a plain `{@link Foo}` is the same range as today. The skip loop over white space still stops at a line break, so only its comment needs rewording, since a closed tag can now take text from the next line.

Tests should pin down both examples with names, texts and subpositions. Beyond those, I want a tag split across lines with a leading asterisk, balanced inner braces, a nested tag, and two adjacent tags. There should also be an unclosed `{@link Foo` followed by a `@param` line, where the text stays `Foo` and the `@param` tag is still reported. A line-start tag whose text contains braces should show that its text still runs to the end of the line.

@@ -2,7 +2,7 @@
  * Holds one comment as raw text and content, decides from the text's opening whether it is a
  * documentation comment, and for language 1 parses tags out of the content. The tag scan walks the
  * content character by character. It keeps a line-start flag that decides which @ words count as
- * tags.
+ * tags. An inline tag, which follows an opening brace, runs to the brace that closes it.
  */
 namespace com.elrevia.velbero.@internal.apt {
     using System;
@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// For language 1, tags are parsed again from content on every call; other languages get
-        /// NO_TAGS.
+        /// NO_TAGS. The text of a tag at line start is the rest of its line. The text of an inline
+        /// tag is everything up to its closing brace, joined into one line.
         /// </summary>
         public virtual AptCommentTag[] getTags() {
             if (getLanguage() == 1) return _getTags(content);
@@ -56,29 +57,30 @@
                     lineStart = true;
                 } else {
                     if (c == '@') {
+                        bool inlineTag = !lineStart && i - 1 >= 0 && StringImpl.charAt(text, i - 1) == '{';
+                        // Stays -1 for a tag at line start and for an inline tag that is not closed.
+                        int close = inlineTag?_findClosingBrace(text, i + 1):-1;
+                        int nameLimit = close >= 0?close:cend;
                         int j = i + 1;
-                        while (j < cend && !Character.isWhitespace(StringImpl.charAt(text, j))) j++;
-                        System.String name = null;
-                        if (lineStart) {
-                            name = StringImpl.substring(text, i, j);
-                        } else if (i - 1 >= 0 && StringImpl.charAt(text, i - 1) == '{') {
-                            name = StringImpl.substring(text, i, j);
-                        }
+                        while (j < nameLimit && !Character.isWhitespace(StringImpl.charAt(text, j))) j++;
+                        System.String name = lineStart || inlineTag?StringImpl.substring(text, i, j):null;
                         if (name != null) {
                             // Skip white space
                             while (j < cend && Character.isWhitespace(StringImpl.charAt(text, j))) {
-                                // Stops at a line break, so a tag with no text does not take the
-                                // next line as its text.
+                                // Stops at a line break, so a tag without a closing brace does not
+                                // take the next line as its text.
                                 if (StringImpl.charAt(text, j) == '\n' || StringImpl.charAt(text, j) == '\r') break;
                                 j++;
                             }
                             // Get comment text
                             int k = j;
-                            if (lineStart) {
+                            if (close >= 0) {
+                                j = close;
+                            } else if (lineStart) {
                                 // Chop at end of line
                                 while (j < cend && StringImpl.charAt(text, j) != '\n' && StringImpl.charAt(text, j) != '\r') j++;
                             } else {
-                                // Chop for first word
+                                // Inline tag that is not closed: chop for first word
                                 while (j < cend && (Character.isLetter(StringImpl.charAt(text, j)) || StringImpl.charAt(text, j) == '.')) j++;
                             }
                             // Create a tag
@@ -89,15 +91,15 @@
                             else if (StringImpl.equals("@return", name)) kind = 1;
                             else if (StringImpl.equals("@throws", name)) kind = 2;
                             else if (StringImpl.equals("@param", name)) kind = 3;
-                            // The tag's position runs from the @ to the end of its text.
-                            AptCommentTag tag = new AptCommentTagImpl(kind, name, StringImpl.substring(text, k, j), position.getSubposition(i, j - i));
+                            System.String tagText = close >= 0?_getInlineText(text, k, j):StringImpl.substring(text, k, j);
+                            // The tag's position runs from the @ to the end of its text, or up to
+                            // the closing brace of an inline tag.
+                            AptCommentTag tag = new AptCommentTagImpl(kind, name, tagText, position.getSubposition(i, j - i));
                             ((java.util.ArrayList)buf).add(tag);
-                            i = j;
-                            // When text was consumed, i already sits on the next unread character,
-                            // so the loop continues without the extra i++. With empty text an
-                            // inline tag falls through so lineStart is updated and the position
-                            // advances past the '@'.
-                            if (k != j || lineStart) continue; // don't bypass white space
+                            // A closed inline tag is scanned again from the start of its text, so
+                            // that tags nested in it are found too.
+                            i = close >= 0?k:j;
+                            continue; // don't bypass white space
                         }
                     }
                     // Whitespace and asterisks leave lineStart set, so in " * @param" the @ still
@@ -108,5 +110,41 @@
             }
             return (AptCommentTag[]) buf.toArray(new AptCommentTag[((java.util.ArrayList)buf).size()]);
         }
+        /// <summary>
+        /// Returns the index of the brace that closes the inline tag whose content begins at start,
+        /// or -1 if the text ends or another tag opens a line before that brace.
+        /// </summary>
+        private static int _findClosingBrace(System.String text, int start) {
+            int cend = StringImpl.length(text);
+            int depth = 1;
+            bool lineStart = false;
+            for (int i = start; i < cend; i++) {
+                char c = StringImpl.charAt(text, i);
+                if (c == '\n' || c == '\r') lineStart = true;
+                else if (c == '@' && lineStart) return -1;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return i;
+                if (!Character.isWhitespace(c) && c != '*') lineStart = false;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Joins the lines between start and end with single spaces, leaving out the white space
+        /// and asterisks that open each continuation line.
+        /// </summary>
+        private static System.String _getInlineText(System.String text, int start, int end) {
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            int i = start;
+            while (i < end) {
+                int j = i;
+                while (j < end && StringImpl.charAt(text, j) != '\n' && StringImpl.charAt(text, j) != '\r') j++;
+                System.String line = StringImpl.substring(text, i, j).Trim();
+                if (buf.Length > 0 && line.Length > 0) buf.Append(' ');
+                buf.Append(line);
+                while (j < end && (Character.isWhitespace(StringImpl.charAt(text, j)) || StringImpl.charAt(text, j) == '*')) j++;
+                i = j;
+            }
+            return buf.ToString();
+        }
     }
 }
